Leaving the dragon knight dungeon while it is still loading does not stick. The load that is under way carries on, creates the dungeon object after shutdown and then works on a room manager that is already gone, so a half-built dungeon reports itself as ready. A load that was shut down, or overtaken by a newer setup, should finish quietly without building anything, and the loading screen must still be able to complete. The loaded system prefab should also be released every time, including when the tutorial is skipped, which today leaves it loaded.

Setup is asynchronous in two stages. It creates a RoomManager, works out which bundles are missing, opens the loading screen with one step per bundle plus one, and hands a callback to the bundle loader. That callback asks AssetManager for the system prefab, and a second callback instantiates it and fills in _root and _controller. Neither callback asks whether the dungeon is still wanted by the time it runs.

Shutdown can arrive between those stages. It hides, sets _roomManager and _controller to null, and then looks at IsReady before touching the root. During loading there is no root yet, so there is nothing to destroy, and nothing tells the pending callbacks that their work is void. The cause is therefore a missing link between Shutdown and the run of Setup it is meant to end, not a fault in Shutdown's own cleanup.

Take a Setup with two missing bundles, so the loading screen expects three steps, and a Shutdown after the first bundle. Under the present lines the prefab is still requested, ret comes back true, and _root and _controller are assigned again. RoomManager.StartSearch() then runs when _roomManager is null, which probably throws on the spot; if it somehow does not, the read of _roomManager.CurrentRoom a few lines later certainly does. The exception leaves the callback before UnLoadAsset, and the root stays alive after the shutdown that should have removed it.

That leftover root matters beyond the leak. BattleManager and SmallRound both branch on IsReady, so they would take a dungeon that has been left for one that is running, while its room manager is null. Other callers read RoomManager.CurrentRoom directly, and they would fail in places far from the cause.

I want each run of Setup to recognise itself, and the file already has a natural mark for that. Every Setup creates its own RoomManager, Shutdown clears the field, and a later Setup replaces it. If the callbacks hold on to the manager their run created, comparing it with _roomManager says exactly whether the run is still in force. A run counter or a cancelled flag would also work, but it is a second piece of state to keep in step with the first, and a plain flag goes wrong once a new Setup resets it while an old callback is still pending.

A bare null check on _roomManager would be shorter, and it would cover the plain shutdown. It misses leaving and re-entering quickly: the second Setup puts a new manager in the field, so the first run's late callback sees a non-null value and builds a root against the wrong run. The second run then builds another and overwrites _root, and the first object is orphaned. Comparing identities closes both cases with the same test.

The check belongs in both callbacks. After the bundles arrive, a stale run has no reason to request the prefab at all, so it stops there. The prefab request itself can also be overtaken, so the second callback checks again before it looks at ret. With the earlier example, the new lines find null where the run's own manager should be, skip the prefab request and leave _root unset, so IsReady stays false.

The loading screen needs some care, because its count includes a step for the prefab. If a stale run simply returned, the three-step example would stop at two and the screen would probably never close. So an abandoned run still adds that last step when _roomManager is null, meaning no newer Setup has taken over. When a newer one has, it has called Show with its own count, and an extra step from the old run would probably push that count ahead of its real progress, so the old run adds nothing. The comment beside the count has to say this, since the step is no longer tied only to success or failure.

The second defect sits in the same callback. For a room that is not an arena, when NewTutorial.skipTutorial is true, the bare return inside the tutorial check leaves the whole lambda and jumps past UnLoadAsset. With skipTutorial true the prefab is loaded and never released by this code; with it false the release happens. Moving the tutorial decision into a method of its own lets that return end only the tutorial part. The conditions stay the same: not the arena, not skipped, not recorded as finished, with the record point read only after the first two pass.

With that in place, every way through the prefab callback ends at the release: a normal start, a failed load, a skipped tutorial and an abandoned run. Each prefab request is then paired with one release. When two runs overlap on the same path, I assume AssetManager copes with two requests and two releases, as the ordinary flow already asks of it; that is worth checking against its implementation.

For callers in the ordinary case nothing moves. GameEngine still calls Setup with no arguments, the room manager is still available as soon as Setup has created it, and the root and controller are assigned at the same point of a successful load. A failed load in a current run still adds its one step. Calling Setup on top of a dungeon that has already finished loading is a separate question, and I leave that behaviour alone.

A test should hold back both callbacks and release them by hand. Shutdown before the bundle callback should mean no prefab request, IsReady false and one final loading step. Shutdown between the two callbacks should mean no instantiated object, one step and one release. Setup, Shutdown and Setup again, with the first run's callback delivered late, should give a single root belonging to the second run and no step from the first. Finally, a normal load with skipTutorial true should release the prefab exactly once and never initialise the tutorial.

@@ -3,6 +3,8 @@
  * room manager, caches missing bundles through DragonKnightAssetLoader, then loads and
  * instantiates the system prefab. That prefab's DragonKnightController gives access to the HUDs
  * and the battle scene. Show, Hide and Shutdown touch the root object only once it exists.
+ * A Setup that is shut down or replaced while it is still loading builds nothing when its late
+ * callbacks arrive.
  */
 using UnityEngine;
 
@@ -41,19 +43,33 @@
 
     public void Setup()
     {
-        _roomManager = new RoomManager();
+        // Each run of Setup owns one manager. The callbacks below keep it to tell whether their run
+        // is still the current one.
+        RoomManager roomManager = new RoomManager();
+        _roomManager = roomManager;
         _roomManager.Init();
 
         string[] bundles = DragonKnightBundleConfiguration.Instance.GetNonCachedBundleNames();
         // One loading step per bundle plus one for the system prefab. That step is added on
-        // success or failure so the count can complete.
+        // success, on failure and after a Shutdown, so the count can complete. Only a run replaced
+        // by a newer Setup leaves it out, because the newer run shows its own count.
         LoadingScreenDivide.Instance.Show(bundles.Length + 1);
         DragonKnightAssetLoader.Instance.Initialize(bundles, () =>
             {
+                if (!IsCurrentSetup(roomManager))
+                {
+                    AbandonSetup();
+                    return;
+                }
+
                 string path = "Prefab/DragonKnight/Objects/System/DragonKnightSystem";
                 AssetManager.Instance.LoadAsync(path, (UnityEngine.Object o, bool ret)=> 
                 {
-                    if (ret)
+                    if (!IsCurrentSetup(roomManager))
+                    {
+                        AbandonSetup();
+                    }
+                    else if (ret)
                     {
                         _root = UnityEngine.Object.Instantiate(o, Vector3.zero, Quaternion.identity) as GameObject;
 						_controller = _root.GetComponent<DragonKnightController>();
@@ -69,34 +85,65 @@
                         RoomManager.StartSearch();
                         LoadingScreenDivide.Instance.Add();
                         LoadingScreenDivide.Instance.ShowTip(Utils.XLAT("load_scene_tip"));
-                        // The tutorial is considered only outside the arena, and only when it is
-                        // neither skipped nor recorded as finished.
-                        if(_roomManager.CurrentRoom.RoomType != "arena")
-                        {
-                            if (NewTutorial.skipTutorial) return;
-                            string isTutorial = NewTutorial.Instance.GetRecordPoint("Tutorial_hole_dragon_rider");
-
-                            if ("finished" != isTutorial)
-                            {
-                                NewTutorial.Instance.InitTutorial("Tutorial_hole_dragon_rider");
-                                NewTutorial.Instance.LoadTutorialData (isTutorial);
-                            }
-                        }
+                        StartTutorial();
 						
                     }
                     else
                     {
                         LoadingScreenDivide.Instance.Add();
                     }
+                    // Every path above ends here, so each load is paired with one unload.
                     AssetManager.Instance.UnLoadAsset(path);
                 });
             }
         );
     }
 
+    /// <summary>
+    /// True while the run of Setup that created the given manager is still in force. Shutdown
+    /// clears the manager and a later Setup replaces it; either one makes the older run stale.
+    /// </summary>
+    private bool IsCurrentSetup(RoomManager roomManager)
+    {
+        return _roomManager == roomManager;
+    }
+
+    /// <summary>
+    /// Ends a stale run of Setup. Its last loading step is added only when no newer Setup has
+    /// started, since a newer run counts its own steps.
+    /// </summary>
+    private void AbandonSetup()
+    {
+        if (_roomManager == null)
+        {
+            LoadingScreenDivide.Instance.Add();
+        }
+    }
+
+    /// <summary>
+    /// Starts the dungeon tutorial. It is considered only outside the arena, and only when it is
+    /// neither skipped nor recorded as finished.
+    /// </summary>
+    private void StartTutorial()
+    {
+        if (_roomManager.CurrentRoom.RoomType == "arena" || NewTutorial.skipTutorial)
+        {
+            return;
+        }
+
+        string isTutorial = NewTutorial.Instance.GetRecordPoint("Tutorial_hole_dragon_rider");
+
+        if ("finished" != isTutorial)
+        {
+            NewTutorial.Instance.InitTutorial("Tutorial_hole_dragon_rider");
+            NewTutorial.Instance.LoadTutorialData (isTutorial);
+        }
+    }
+
     public void Shutdown()
     {
         Hide();
+        // Clearing the manager also makes a Setup that is still loading stale.
         _roomManager = null;
 		_controller = null;
         if (IsReady)
